The press handling in BuyButton is harder to follow than it should be: the held state is tracked through an object reference that is only ever the button itself, and the release logic repeats its held check and raycast. Simplify it without changing when the button fires, cancels or releases.

The `_activeButton` field is declared as a GameObject, but a press only ever stores `gameObject` in it and the end of a press sets it to null. Nothing here uses it as an object; both later uses are null checks. It is a yes/no flag in disguise, and its type hints at several candidate buttons that do not exist. The code after the press then tests it twice in a row, and each of those blocks spells out the same `Utilities.RayCastToButtons` call with the same arguments.

I make the field a bool named `_isHeld` and put the firing and the ending of the press under one check, with the raycast result held in a local. I could keep the reference and merge only the two blocks, but the misleading type would remain. Firing and ending stay two separate conditions, because a release off the button must end the press without running `ButtonAction`.

Order matters: the action must still run before the flag clears and before `ButtonReleased` is called, so I keep that sequence and reword the comment, which speaks of a release block below. I also keep `Input.GetMouseButton(0)` in the cancel condition, so that dragging off still counts only while the button is down. One raycast can serve both decisions because the second needs it only when there is no mouse up, and in that case the action has not run.

Take a held button with the mouse released over it. Today the first block fires the action and the second ends the press; afterwards the raycast is true and mouse up is true, so both still happen in that order. With the mouse still down and the pointer dragged away, the raycast is false: no action, and the press ends, before and after. A test should pin down those two cases, plus a release off the button, which ends the press without firing, and holding over it, which does nothing.

@@ -29,7 +29,7 @@
     public tk2dTextMesh PriceSprite;
     public tk2dTextMesh SelectText;
 
-    private GameObject _activeButton;
+    private bool _isHeld;
 
     private float maxDistanceForPress = 0.1f;
     private Vector3 startPos;
@@ -74,27 +74,29 @@
                     if (gameObject.renderer.bounds.Contains(pos))
                     {
                         Accessor.StoreMovementScript.isBuyButtonPressed = true;
-                        _activeButton = gameObject;
+                        _isHeld = true;
                         Accessor.UIButtonManagerScript.ButtonPressed(gameObject, YmoveTo, ZmoveTo, ScaleTime, "linear");
                     }
                 }
             }
-            // Runs before the release block below, so on the mouse-up frame the action fires while
-            // the button still counts as held.
-            if (_activeButton != null)
-                if ((Input.GetMouseButtonUp(0)) && (Utilities.RayCastToButtons(gameObject, Accessor.SceneManagerScript.MainCamera)))
+
+            if (_isHeld)
+            {
+                bool isPointerOnButton = Utilities.RayCastToButtons(gameObject, Accessor.SceneManagerScript.MainCamera);
+
+                // Runs before the press is ended below, so on the mouse-up frame the action fires
+                // while the button still counts as held.
+                if (Input.GetMouseButtonUp(0) && isPointerOnButton)
                 {
                     ButtonAction();
                 }
 
-            if (_activeButton != null)
-            {
                 // Dragging off the button while holding cancels without firing, and any mouse up
                 // ends the press.
-                if (((Input.GetMouseButton(0)) && (Utilities.RayCastToButtons(gameObject, Accessor.SceneManagerScript.MainCamera) == false)) || (Input.GetMouseButtonUp(0)))
+                if ((Input.GetMouseButton(0) && !isPointerOnButton) || Input.GetMouseButtonUp(0))
                 {
                     Accessor.StoreMovementScript.isBuyButtonPressed = false;
-                    _activeButton = null;
+                    _isHeld = false;
                     Accessor.UIButtonManagerScript.ButtonReleased(gameObject, YmoveTo, ZmoveTo, ScaleTime, "linear");
                 }
             }
